One malformed word on an input line ends the whole console run with an unhandled exception. Examples are a key name that does not exist, a pointer position without a comma, or an axis value that is not a number. The frame is lost, and so is every frame after it. Such a word should instead be reported on standard error and skipped. The rest of the line still makes its frame and the run continues. A pointer position counts as well-formed only when it holds exactly two numbers.

Each word of a line goes through the prefix checks and then straight into a parser that throws. Enum.Parse<KeyCode> throws ArgumentException for "key:Spce" or a bare "key:". The mouse branch indexes xy[1] without checking the split, so "mouse:10" throws IndexOutOfRangeException. Parse wraps float.Parse, so "mouse:1,x" and "Horizontal=abc" throw FormatException. None of this is caught in Main. The exception leaves the read loop before SetFrame and the two Update calls, and the program stops. A scripted run is a long stream of lines, so one typo near the top drops every frame after it. That is the wrong outcome for a driver meant to be fed by hand or by tests.

I could wrap the whole loop body in a try/catch, but that throws away the entire line. It would also hide real failures coming from the Manager or UpdateManager Update calls, which are the code under test. The better fix is at the word level, where the format is known. Each parse becomes a try-parse, and a word that fails is skipped with a message. The other words of the line still reach SetFrame, and the frame still runs. The message goes to Console.Error because the listeners print to standard output and whatever checks that output should not see new lines. The float helper Parse becomes a TryParse that returns bool. It keeps NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is what float.Parse with a format provider accepts, so every number that parsed before still parses the same way. Enum.TryParse<KeyCode> accepts exactly what Enum.Parse<KeyCode> accepted, including its case rules, so valid key words are unaffected.

One behaviour does tighten. Today "mouse:1,2,3" silently uses 1 and 2 and drops the 3. I now treat a position as well-formed only when the split gives exactly two parts, because a third number is almost certainly a mistake. The task states this, since a caller could notice it. A rejected mouse word leaves UInput.mousePosition untouched, so the pointer keeps its last good position. I reword the comment to say the position lasts until the next well-formed mouse: word. The comment about "a=b=c" becoming a held button stays true, since that path does not parse anything.

Take the line "Fire Horizontal=abc" as an example. Today the first word is added to buttons, the second throws FormatException, and the run ends with nothing printed for that frame. Under the new code, "Ignored Horizontal=abc" goes to standard error. SetFrame receives Fire with no axes, and both Updates run, so the Fire listener reports as usual. Take "mouse:10 click" as a second example. Today it dies on xy[1]. Now the mouse word is ignored, the click is still set at the previous pointer position, and the mouse listener prints its Down at that position.

A test should pin down several things. A bad key, a position with one number, a position with three numbers and a non-numeric axis are each reported and skipped. The good words on the same line still take effect. Lines after a bad one still produce output. Standard output is unchanged for input that was valid before.

@@ -69,14 +69,28 @@
                     string[] axis = word.Split('=');
                     if (word.StartsWith("key:"))
                     {
-                        keys.Add(Enum.Parse<KeyCode>(word.Substring(4)));
+                        if (Enum.TryParse(word.Substring(4), out KeyCode key))
+                        {
+                            keys.Add(key);
+                        }
+                        else
+                        {
+                            Reject(word);
+                        }
                     }
                     else if (word.StartsWith("mouse:"))
                     {
                         string[] xy = word.Substring(6).Split(',');
-                        // The position is not part of SetFrame and stays until the next mouse:
-                        // word, so a line without one keeps the last pointer position.
-                        UInput.mousePosition = new Vector3(Parse(xy[0]), Parse(xy[1]), 0);
+                        // The position is not part of SetFrame and stays until the next well-formed
+                        // mouse: word, so a line without one keeps the last pointer position.
+                        if (xy.Length == 2 && TryParse(xy[0], out float x) && TryParse(xy[1], out float y))
+                        {
+                            UInput.mousePosition = new Vector3(x, y, 0);
+                        }
+                        else
+                        {
+                            Reject(word);
+                        }
                     }
                     else if (word == "click")
                     {
@@ -84,7 +98,14 @@
                     }
                     else if (axis.Length == 2)
                     {
-                        axes[axis[0]] = Parse(axis[1]);
+                        if (TryParse(axis[1], out float value))
+                        {
+                            axes[axis[0]] = value;
+                        }
+                        else
+                        {
+                            Reject(word);
+                        }
                     }
                     else
                     {
@@ -115,9 +136,18 @@
             return remap;
         }
 
-        private static float Parse(string value)
+        private static bool TryParse(string value, out float result)
         {
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reports a malformed word, which is skipped while the rest of its line still makes a frame.
+        /// Standard error keeps the listeners' output on standard output unchanged.
+        /// </summary>
+        private static void Reject(string word)
+        {
+            Console.Error.WriteLine("Ignored " + word);
         }
 
         private static string Format(Vector2 v)
